In the palette dot grid, which dots end up on top depends on where the first lit dot sits. If the top-left dot is lit, the lit dots are painted first and the unlit ones go over their edges. If it is dark, the reverse happens. Where neighbouring dots touch or overlap, their edges can therefore change as the picture moves.

Brighter dots should always lie over dimmer ones in the grid, whatever the frame shows. All three dot panels should follow that one rule from one place. The matrix and lamp panels must keep their present look.

The grid routine gathers its paths in a Dictionary keyed by a packed integer, palette index above the low eight bits and level within them, and then runs a foreach over that dictionary, filling each group as it comes. Nothing sorts the groups. The order of the fills is whatever the dictionary yields, which in practice is the order in which keys are first added, and keys are added as the scan goes row by row from the top left. So the stacking of the groups follows the picture content.

The other two routines do not have this problem. The matrix routine keeps a dark list and a litten list and fills the dark one first, with a comment saying so, and the lamp routine does the same with its two lists. The header comment even limits the promise to those two panels. The grid is the odd one out, and it is also the panel where it matters most, since it has many levels rather than two.

Order only shows where dots share pixels. That happens when DotSize reaches or passes the pitch that DotOrigin uses, and it can also happen with dots that merely touch, because the scale from natural units to the box is a float and an edge can land in the middle of a pixel. I assume the fill antialiases, which is probably so for this library's defaults; then both neighbours blend into that one pixel and the later one has the last word.

A small case makes it concrete. Take one row of two touching dots at colour 0, the first at level 255 and the second at level 0, with a red tint of 255 over black unlit dots and black glass. Today the keys are added as 255 and then 0, so the lit group is filled first and the unlit group second. If each dot covers half of the shared pixel, red goes to about 128 and is then pulled down to about 64. Mirror the picture, so that the first dot is the dark one, and the keys arrive as 0 and then 255; the same pixel ends near 128. The same seam has two brightnesses depending on which side is lit, and in a larger grid it depends on a corner dot that may be nowhere near it.

With the groups ordered by level, both pictures fill level 0 first and level 255 second, and the shared pixel comes out near 128 both times. That is the behaviour I want: dimmest first, brightest last, independent of scan position.

The tempting small fix is to sort the existing keys before the foreach. That is wrong, because the palette index sits in the high bits. Colour 0 at level 255 packs to 255, while colour 2 at level 128 packs to 640, so an ascending sort would paint the half-bright dot over the full one. The level has to be the leading part of the key. A tuple of level and colour index compares in exactly that order, needs no packing or masking, and a SortedDictionary over it keeps the groups ordered as they are added. The colour index then only breaks ties between groups of equal level, which at least makes that case stable from frame to frame.

I could stop at the grid, but the three routines already repeat the same work: each scales a natural size onto the box, builds a path from an origin and a size, drops it into a group and fills the groups. The ordering rule is then written down three times, and the grid shows what happens when one of them forgets it. So I put the gathering, scaling and painting in one private nested class, DotField, and let each routine say only where its dots are, how bright they are and what colour a group gets.

The colour cannot simply be a blend done inside the field for every panel. The matrix fills with its parsed unlit and lit colours as they are, and the lamp panel fills its dark lamps with the parsed unlit colour directly, while the blended colours are always built with alpha 255. If a parsed colour can carry some transparency, which I would have to check, a blend everywhere would silently make it opaque. So Paint takes a function from level and colour index to a colour, and the matrix and lamp routines return their parsed colours untouched for level 0.

The lamp panel has one more trap. Its lit colour is mixed at the frame's shared brightness, and that brightness can be 0. If I added lit lamps at that level they would fall into the unlit group and take the unlit colour with its own alpha instead of the mixed opaque one. I therefore add lit lamps at full level purely to place them above the dark ones, and keep the brightness in the mixed colour, as now. Two groups go in, dark then lit, just as the two lists do today.

The two blend functions are the same arithmetic under two names, Mix in the lamp routine and Mixed in the grid, so one shared Mix serves both. It keeps the integer truncation: on 200, off 40 and level 128 still give 40 plus 80, which is 120. Level 0 gives the unlit channels and level 255 the tint itself, so a fully lit or fully dark grid dot keeps the colour it has now away from any shared edge.

The geometry has to stay put as well. The matrix centres its ellipse at the dot's origin plus half of the scaled pitch, and the grid centres a round dot at the rectangle's corner plus half its width; these are the same expression. The field takes the dot in natural units as a rectangle, scales it with the same float factors and builds either the ellipse or the rectangle. For instance, a natural width of 120 in a 360 pixel box still gives a factor of 3, so a dot at x 10 with width 4 lands 30 pixels in and is 12 wide.

The floor of 1 on the natural dimensions moves into the field with the scale. The grid applies that floor itself before calling Scale, which floors again, so passing its natural size straight through gives the same factors. Scale then has no remaining caller and goes away.

One slight difference is that empty groups no longer exist. Today a matrix with every dot lit still calls the fill with an empty dark list, and a matrix with no characters calls it with two empty lists. With the field a fill happens only for a group that has a path. Filling nothing presumably paints nothing, so the image should be the same. Levels are used whole rather than masked to eight bits on the way out; they are probably bytes already, and a value above 255 would already spill into the palette index today.

A test should pin the order through pixels. I would render a grid of overlapping square dots with one bright and one dark dot, then its mirror image, and check that the overlap takes the bright colour in both. A second case should put colour 0 at level 255 beside a higher palette index at level 128, in both orders, so that nobody reintroduces a sort on the colour first. For the matrix and lamp panels, a comparison of whole images before and after is the right check, including a lamp frame at brightness 0 and, if the parser accepts it, an unlit colour with transparency.

@@ -1,10 +1,10 @@
 /*
  * Paints three dot-style display kinds from the frame's snapshot: a character dot matrix, a fixed
  * 96-column lamp matrix and a palette dot grid. Paint picks the routine by element type. Each
- * routine fills the glass, scales the element's natural size onto its box, and sorts every dot
- * path into groups by how it is lit. It then fills each group in one call, with unlit groups
- * before lit ones in the matrix and lamp panels. Column positions outside the snapshot's stores
- * count as dark.
+ * routine fills the glass and gathers its dots in a DotField, which scales them from the element's
+ * natural size onto its box and groups every dot path by how it is lit. The field then fills each
+ * group in one call, from the dimmest level to the brightest, so a brighter dot always lies over
+ * a dimmer one. Column positions outside the snapshot's stores count as dark.
  */
 using System.Collections.Generic;
 using Sellaren.Core.Boards;
@@ -52,12 +52,7 @@
         RenderDraw.Fill(canvas, RenderDraw.Rect(box), RenderColour.Parse(element.GlassColour, MatrixGlass));
 
         var (naturalWidth, naturalHeight) = element.NaturalSize();
-        // sx and sy map natural units to box pixels. For example, a natural width of 120 in a 360
-        // px box gives sx = 3.
-        var (sx, sy) = Scale(box, naturalWidth, naturalHeight);
-
-        var littenDots = new List<DrawingPath>();
-        var darkDots = new List<DrawingPath>();
+        var field = new DotField(canvas, box, naturalWidth, naturalHeight);
 
         // Each character uses five store columns, and a negative character count yields no dots.
         int dots = System.Math.Max(0, element.Characters) * 5;
@@ -75,21 +70,16 @@
             for (int row = 0; row < rows; row++)
             {
                 var (x, y) = element.DotOrigin(dot, row);
-                float width = (float)element.DotPitchX * sx;
-                float height = (float)element.DotPitchY * sy;
-                // Each dot is an ellipse that fills its pitch cell, centred half a pitch right and
-                // down from the dot's origin.
-                DrawingPath dotPath = new SixLabors.ImageSharp.Drawing.EllipsePolygon(
-                    box.X + (float)x * sx + width / 2f,
-                    box.Y + (float)y * sy + height / 2f,
-                    width, height);
-                ((mask & (1 << row)) != 0 ? littenDots : darkDots).Add(dotPath);
+                // Each dot is an ellipse that fills its pitch cell.
+                var cell = new ImageSharp.RectangleF(
+                    (float)x, (float)y, (float)element.DotPitchX, (float)element.DotPitchY);
+                field.Add((mask & (1 << row)) != 0 ? FullLevel : 0, 0, cell, round: true);
             }
         }
 
-        // Dark dots are filled before lit ones, each group in a single fill.
-        RenderDraw.Fill(canvas, darkDots, RenderColour.Parse(element.UnlitColour, MatrixUnlit));
-        RenderDraw.Fill(canvas, littenDots, RenderColour.Parse(element.LitColour, MatrixLit));
+        var unlit = RenderColour.Parse(element.UnlitColour, MatrixUnlit);
+        var lit = RenderColour.Parse(element.LitColour, MatrixLit);
+        field.Paint((level, _) => level == 0 ? unlit : lit);
     }
 
     // The alpha lamp matrix, 96 single lamp columns of seven rows, the lit lamps at
@@ -100,7 +90,7 @@
         RenderDraw.Fill(canvas, RenderDraw.Rect(box), RenderColour.Parse(element.GlassColour, Black));
 
         var (naturalWidth, naturalHeight) = element.NaturalSize();
-        var (sx, sy) = Scale(box, naturalWidth, naturalHeight);
+        var field = new DotField(canvas, box, naturalWidth, naturalHeight);
 
         var cyan = RenderColour.Parse(element.LitColour, AlphaLit);
         var deadCyan = RenderColour.Parse(element.UnlitColour, AlphaUnlit);
@@ -108,19 +98,7 @@
         // The lit colour is mixed from the unlit one in proportion to the brightness
         // level, so a half-bright frame paints the cyan half as strong.
         int level = DotAlphaDisplayElement.Alpha(snapshot.DotAlphaBrightness);
-
-        // An integer blend from the unlit to the lit channel by level/255, truncating. With on
-        // 200, off 40 and level 128, 40 + 160 * 128 / 255 gives 120. Level 0 gives off and level
-        // 255 gives on.
-        static byte Mix(byte on, byte off, int level)
-            => (byte)(off + (on - off) * level / 255);
-
-        var lit = new ImageSharp.PixelFormats.Rgba32(
-            Mix(cyan.R, deadCyan.R, level), Mix(cyan.G, deadCyan.G, level),
-            Mix(cyan.B, deadCyan.B, level), 255);
-
-        var littenLamps = new List<DrawingPath>();
-        var darkLamps = new List<DrawingPath>();
+        var lit = Mix(cyan, deadCyan, level);
 
         // The lamp count is fixed, so a shorter store leaves the remaining columns dark.
         const int columns = 96;
@@ -135,23 +113,22 @@
             for (int row = 0; row < rows; row++)
             {
                 var (x, y) = element.DotOrigin(index, row);
-                var rect = new ImageSharp.RectangleF(
-                    box.X + x * sx, box.Y + y * sy,
-                    element.DotWidth * sx, element.DotHeight * sy);
+                var lamp = new ImageSharp.RectangleF(x, y, element.DotWidth, element.DotHeight);
 
                 // Whether a lamp is lit is decided from its column index and row together with the
                 // mask, not from a mask bit alone.
                 bool on = DotAlphaDisplayElement.Lit(index, row, mask);
-                (on ? littenLamps : darkLamps).Add(RenderDraw.Rect(rect));
+                // Lit lamps go in at full level, even in a frame of brightness 0, to stay a group
+                // of their own. The brightness is already in their colour.
+                field.Add(on ? FullLevel : 0, 0, lamp, round: false);
             }
         }
 
-        RenderDraw.Fill(canvas, darkLamps, deadCyan);
-        RenderDraw.Fill(canvas, littenLamps, lit);
+        field.Paint((group, _) => group == 0 ? deadCyan : lit);
     }
 
     // A rectangular dot grid: each dot takes its palette colour at its own level
-    // over the unlit colour.
+    // over the unlit colour, and brighter dots lie over dimmer ones where they meet.
     private static void Grid(ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> canvas,
         DotGridDisplayElement element, ImageSharp.RectangleF box, CabinetSnapshot snapshot)
     {
@@ -166,9 +143,7 @@
 
         var dead = RenderColour.Parse(element.UnlitColour, Black);
 
-        var (sx, sy) = Scale(box,
-            System.Math.Max(1, element.NaturalWidth),
-            System.Math.Max(1, element.NaturalHeight));
+        var field = new DotField(canvas, box, element.NaturalWidth, element.NaturalHeight);
 
         // A grid index outside the snapshot gives no state. Every dot then reads level 0 and is
         // painted in the unlit colour.
@@ -180,9 +155,6 @@
         int rows = System.Math.Max(0, element.Rows);
         // Dot size is floored at half a unit.
         float dot = (float)System.Math.Max(0.5, element.DotSize);
-
-        // Paths are grouped by colour and level so each group paints in one fill.
-        var groups = new Dictionary<int, List<DrawingPath>>();
 
         for (int row = 0; row < rows; row++)
         {
@@ -196,44 +168,75 @@
                 int colour = level == 0 ? 0 : System.Math.Min(state?.Colour(x, y) ?? 0, palette.Length - 1);
 
                 var (dx, dy) = element.DotOrigin(column, row);
-                var rect = new ImageSharp.RectangleF(
-                    box.X + (float)dx * sx, box.Y + (float)dy * sy, dot * sx, dot * sy);
-                DrawingPath path = element.RoundDots
-                    ? new SixLabors.ImageSharp.Drawing.EllipsePolygon(
-                        rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f, rect.Width, rect.Height)
-                    : RenderDraw.Rect(rect);
-
-                // The key packs the palette index above the low eight bits, which hold the level.
-                // For example, colour 2 at level 128 gives key 640, which the loop below splits
-                // back into 2 and 128.
-                int key = (colour << 8) | level;
-                if (!groups.TryGetValue(key, out var paths))
-                    groups[key] = paths = [];
-                paths.Add(path);
+                field.Add(level, colour,
+                    new ImageSharp.RectangleF((float)dx, (float)dy, dot, dot), element.RoundDots);
             }
         }
 
-        foreach ((int key, var paths) in groups)
-        {
-            // Each group's colour is its palette tint blended over the unlit colour by level/255,
-            // so level 0 paints the unlit colour itself.
-            int level = key & 0xFF;
-            var tint = palette[key >> 8];
-            var mixed = new ImageSharp.PixelFormats.Rgba32(
-                Mixed(tint.R, dead.R), Mixed(tint.G, dead.G), Mixed(tint.B, dead.B), 255);
-
-            RenderDraw.Fill(canvas, paths, mixed);
-
-            byte Mixed(byte to, byte from)
-                => (byte)(from + (to - from) * level / 255);
-        }
-    }
+        // Each group's colour is its palette tint blended over the unlit colour by its level, so
+        // level 0 paints the unlit colour itself.
+        field.Paint((level, colour) => Mix(palette[colour], dead, level));
+    }
+
+    // The level of a dot that is fully lit. Level 0 is a dark one.
+    private const int FullLevel = 255;
 
     /// <summary>
-    /// Natural dimensions are floored at 1 so an empty size cannot divide by zero.
+    /// An opaque integer blend from the unlit to the lit colour by level/255, truncating. With on
+    /// 200, off 40 and level 128, 40 + 160 * 128 / 255 gives 120. Level 0 gives off and level 255
+    /// gives on.
     /// </summary>
-    private static (float X, float Y) Scale(ImageSharp.RectangleF box, double width, double height)
-        => ((float)(box.Width / System.Math.Max(1, width)), (float)(box.Height / System.Math.Max(1, height)));
+    private static ImageSharp.PixelFormats.Rgba32 Mix(
+        ImageSharp.PixelFormats.Rgba32 lit, ImageSharp.PixelFormats.Rgba32 unlit, int level)
+    {
+        return new ImageSharp.PixelFormats.Rgba32(
+            Channel(lit.R, unlit.R), Channel(lit.G, unlit.G), Channel(lit.B, unlit.B), 255);
+
+        byte Channel(byte on, byte off)
+            => (byte)(off + (on - off) * level / FullLevel);
+    }
+
+    // The dots of one panel: placed in natural units, gathered by how they are lit, and painted
+    // with one fill per group.
+    private sealed class DotField(
+        ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> canvas, ImageSharp.RectangleF box,
+        double naturalWidth, double naturalHeight)
+    {
+        private readonly ImageSharp.Image<ImageSharp.PixelFormats.Rgba32> _canvas = canvas;
+        private readonly ImageSharp.RectangleF _box = box;
+
+        // These map natural units to box pixels. For example, a natural width of 120 in a 360 px
+        // box gives _sx = 3. Natural dimensions are floored at 1 so an empty size cannot divide
+        // by zero.
+        private readonly float _sx = (float)(box.Width / System.Math.Max(1, naturalWidth));
+        private readonly float _sy = (float)(box.Height / System.Math.Max(1, naturalHeight));
+
+        // The level leads the key, so the groups sort from dimmest to brightest whatever their
+        // colours. The colour index only settles the order within one level.
+        private readonly SortedDictionary<(int Level, int Colour), List<DrawingPath>> _groups = new();
+
+        // Takes the dot's rectangle in natural units; a round dot is the ellipse that fills it.
+        public void Add(int level, int colour, ImageSharp.RectangleF dot, bool round)
+        {
+            var rect = new ImageSharp.RectangleF(
+                _box.X + dot.X * _sx, _box.Y + dot.Y * _sy, dot.Width * _sx, dot.Height * _sy);
+            DrawingPath path = round
+                ? new SixLabors.ImageSharp.Drawing.EllipsePolygon(
+                    rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f, rect.Width, rect.Height)
+                : RenderDraw.Rect(rect);
+
+            if (!_groups.TryGetValue((level, colour), out var paths))
+                _groups[(level, colour)] = paths = [];
+            paths.Add(path);
+        }
+
+        // The ink gives a group's colour from its level and colour index.
+        public void Paint(System.Func<int, int, ImageSharp.PixelFormats.Rgba32> ink)
+        {
+            foreach (var ((level, colour), paths) in _groups)
+                RenderDraw.Fill(_canvas, paths, ink(level, colour));
+        }
+    }
 
     // The default colours: dark red glass, red dots and a dim dead dot for the matrix,
     // cyan for the alpha lamps, red for the grid.
